The range and predicate methods of PdfTableColumnCollection should all be built on the single-column methods. The header comment already says they are, but RemoveRange repeats the paired removal from both lists itself. RemoveAll counts its index back after each removal, which is hard to follow. AddRange and InsertRange walk their enumerators by hand and never dispose of them, so a lazy source is not released if a column fails halfway. Please simplify these methods and keep the comments true. Results, order and exceptions should stay as they are; the only difference callers may notice is that the source's enumerator is now disposed of.

The class keeps two lists in step: the table's own column list and the base List. The header comment states the rule that makes this manageable: a change goes to the table list first and then to the base List, and the range and predicate methods loop over the single-item methods. If that holds, the order of the two steps only has to be right in a handful of small members.

It does not quite hold today. RemoveRange calls this.columns.RemoveAt(index) and base.RemoveAt(index) itself on every pass of its loop, although the class has its own RemoveAt, which also starts with the table list. Anyone who changes how a position is removed has to remember a second copy, and the header comment gives them no reason to look for one. In a class whose whole purpose is keeping two lists equal, that is the copy I most want gone.

The replacement is a loop that calls this.RemoveAt(index). The qualifier matters, because RemoveAt here hides the List method. Through this, the call binds to the member of this class that handles both lists, while base would change only one of them. With index 0 and count 2 on [a,b,c], the present lines take out a and then b from each list and leave [c]. The new lines do the same through two calls to RemoveAt. A count of zero or less still does nothing, since the loop condition is the same.

RemoveAll already goes through Remove, so it has no duplicated pair, but its control flow works against the reader. A for loop advances i on every pass, and the innermost branch undoes that with --i after a removal. If the match is in slot 0, i briefly becomes -1 before the loop header brings it back to 0. That is correct, but it takes a comment to convince anyone.

What the method means is simpler: advance only if the column in this slot stays. I write it as a while loop with one condition, match(this[i]) && this.Remove(this[i]). When both are true the counter r goes up and i stays put; otherwise i goes up. The short circuit keeps the present order of calls, so Remove runs only for a column that matched, and a match that Remove reports as not removed is stepped over just as it is now.

Take [a,b,c] where b and c match. At present slot 0 is passed, b is removed at index 1, i drops to 0 and returns to 1, c is removed there, and the result is 2. In the new form i moves from 0 to 1, b is removed, i is still 1, c is removed, and the loop ends because Count is 1. The result is again 2, the list is [a], and the predicate sees a, b and c once each in the same order.

I consider having RemoveAll call RemoveAt(i) instead of Remove(this[i]), which would save a search. I leave that alone. Remove looks a column up by equality and RemoveAt goes by position, so the two could differ if the predicate carries state or if distinct columns compare equal. Whether PdfTableColumn defines its own equality would still have to be checked, and a simplification should not depend on the answer.

AddRange and InsertRange share the other awkward pattern. Each calls GetEnumerator, loops on MoveNext and reads Current, and neither disposes of the enumerator. A foreach says the same thing in fewer words and adds the disposal. For an iterator that runs to its end this rarely matters, because its finally blocks have already run by then. It matters when a step throws partway through.

Suppose a caller passes an iterator that holds a resource in a try/finally and yields two columns, and the second one makes Add throw. Today the first column stays in the collection, the exception leaves AddRange, and the iterator is abandoned with its finally block never run. With foreach the first column still stays and the same exception still leaves, but the enumerator is disposed of on the way out, so the finally block runs. That is the one difference a caller can observe, and it is the intended one.

The other edges of these two methods do not move. A null collection still gives a NullReferenceException, since foreach also calls GetEnumerator on the reference it is handed. Passing the collection to its own AddRange still fails once the list has changed under its enumerator. InsertRange keeps index++ in the call, so inserting [x,y] at index 1 of [a,b] still gives [a,x,y,b] rather than reversing the new columns.

It is tempting to go one step further and write AddRange as InsertRange at the current Count, which would leave one loop instead of two. I decide against it. Every added column would then reach the table list through an insert instead of an add, and whether TableColumnListImpl treats those identically at the end of the list is something I would have to check first. Two four-line loops are a small price for not depending on that.

The comments have to move with the code. The summary on RemoveAll says the index steps back, which stops being true, so it now explains why the index waits. The header names the five members that change the lists and the four that only loop over them, so the rule can be checked at a glance. Short summaries on AddRange and InsertRange give the resulting order and say that earlier columns stay if a later one fails, RemoveRange gains the matching remark, and RemoveAt notes that RemoveRange depends on it.

Tests should compare the table's column list with the collection after every call, since a mistake here shows up as a disagreement between the two. I would pin RemoveRange with index 0 and count 2, RemoveAll with adjacent matches, with a match in slot 0 and with no match at all, and InsertRange in the middle for order. One more test should pass an iterator with a finally block to AddRange and InsertRange, make a later column fail, and assert that the block runs, that the exception still arrives and that the earlier columns remain.

@@ -1,7 +1,9 @@
 /*
  * Mirrors every change to this List of PdfTableColumn into the table's column list. Each change is
- * applied first to the table list, using the column's impl, and then to the base List. The range
- * and predicate methods loop over the single-item methods, so both lists change together. These
+ * applied first to the table list, using the column's impl, and then to the base List. Only Add,
+ * Clear, Insert, Remove and RemoveAt change the two lists themselves. AddRange, InsertRange,
+ * RemoveAll and RemoveRange loop over those members and never change a list directly, so both
+ * lists change together and the order of the two steps is not repeated in the loops. These
  * members hide the List methods rather than override them, so they run only when called through
  * this type.
  */
@@ -36,12 +38,15 @@
     #region MemberDoc
 
     #endregion
+    /// <summary>
+    /// Adds the columns one at a time, in the order of the collection. Example: adding [c,d] to
+    /// [a,b] gives [a,b,c,d]. If one column fails, those added before it stay.
+    /// </summary>
     public new void AddRange(IEnumerable<PdfTableColumn> collection)
     {
-      IEnumerator<PdfTableColumn> ie=collection.GetEnumerator();
-      while(ie.MoveNext())
+      foreach(PdfTableColumn item in collection)
       {
-        this.Add(ie.Current);
+        this.Add(item);
       }
     }
 
@@ -66,12 +71,16 @@
     #region MemberDoc
 
     #endregion
+    /// <summary>
+    /// Inserts the columns one at a time and moves the index on after each, which keeps the order
+    /// of the collection. Example: inserting [x,y] at index 1 of [a,b] gives [a,x,y,b]. If one
+    /// column fails, those inserted before it stay.
+    /// </summary>
     public new void InsertRange(int index, IEnumerable<PdfTableColumn> collection)
     {
-      IEnumerator<PdfTableColumn> ie=collection.GetEnumerator();
-      while(ie.MoveNext())
+      foreach(PdfTableColumn item in collection)
       {
-        this.Insert(index++, ie.Current);
+        this.Insert(index++, item);
       }
     }
 
@@ -88,22 +97,23 @@
 
     #endregion
     /// <summary>
-    /// The index steps back after a removal because the next column has moved into slot i. Example:
-    /// for [a,b,c] where b and c match, b and then c are both removed at index 1, and 2 is
-    /// returned.
+    /// The index moves on only when the column in slot i stays, because after a removal the next
+    /// column has moved into that slot. Example: for [a,b,c] where b and c match, b and then c are
+    /// both removed at index 1, and 2 is returned.
     /// </summary>
     public new int RemoveAll(Predicate<PdfTableColumn> match)
     {
       int r=0;
-      for(int i=0;i < this.Count;++i)
+      int i=0;
+      while(i < this.Count)
       {
-        if(match(this[i]))
+        if(match(this[i]) && this.Remove(this[i]))
         {
-          if(this.Remove(this[i]))
-          {
-            ++r;
-            --i;
-          }
+          ++r;
+        }
+        else
+        {
+          ++i;
         }
       }
       return r;
@@ -112,6 +122,9 @@
     #region MemberDoc
 
     #endregion
+    /// <summary>
+    /// Removes one position from both lists. RemoveRange relies on this for each of its steps.
+    /// </summary>
     public new void RemoveAt(int index)
     {
       this.columns.RemoveAt(index);
@@ -122,14 +135,14 @@
 
     #endregion
     /// <summary>
-    /// Removes at the same index count times; index 0 with count 2 on [a,b,c] leaves [c].
+    /// Removes at the same index count times; index 0 with count 2 on [a,b,c] leaves [c]. If one
+    /// step fails, the columns removed before it stay removed.
     /// </summary>
     public new void RemoveRange(int index, int count)
     {
       for(int i=0;i < count;++i)
       {
-        this.columns.RemoveAt(index);
-        base.RemoveAt(index);
+        this.RemoveAt(index);
       }
     }
   }
